The AppsFlyer level milestones ("one level completed" and "two levels completed") are only sent when the completed-levels count is exactly 1 or exactly 2 at the moment a win is logged. If the count ever moves past one of those values without that check running, the milestone is never sent and its flag stays unset for good. Restored progress or a skipped check is enough to cause this. Each milestone should be sent, once, as soon as the count has reached its threshold, in threshold order. The stored flag keys, event names and descriptions must stay unchanged.

Today OnLevelWinLogAppsFlyerEventIfNeeded reads GetCompletedLevelsCount once and then runs two separate if blocks. The first fires when the count equals 1 and the "AppsFlyerLogTutorial" flag is 0. It sends TrackTutorial with "one level completed" and sets the flag. The second fires when the count equals 2 and "AppsFlyerLog2Levels" is 0. It sends "pm_af_af_2_levels_finished" with "two levels completed" and sets that flag. The summary above the method already admits the weakness: if the count moves past a value without the method being called, that milestone is never sent.

The cause is the equality test. A milestone is tied to the exact count at the moment of one call, not to having reached that count. Take a count that goes from 0 to 3 between two calls, for example from progress restored on a fresh install, or from a win path that does not reach the check. Under the present lines neither condition matches at 3. Nothing is sent, and both flags stay 0 for good, because no later call ever sees 1 or 2 again. Now take a count of 2 when the tutorial flag is still 0. Only the two-levels event goes out, and the tutorial milestone is lost, even though the player has plainly completed one level.

What I want is simple to state. A milestone is due once the count is at least its threshold and its flag is still 0. When several are due at once, they go out in ascending threshold order, so the provider sees them in the same order a player moving one level at a time would produce. With that rule, a call at count 3 with both flags at 0 sends TrackTutorial with "one level completed", then "pm_af_af_2_levels_finished" with "two levels completed", and sets both flags. A call at count 2 with only the tutorial flag unset sends just the tutorial milestone. A call at count 1 sends the tutorial milestone as before. A call at count 0 sends nothing, as before.

The smallest fix the code suggests is to swap == for >= in the two existing conditions. That would work for these two milestones. But it keeps the read-flag, trace, send, write-flag sequence copied out per milestone, and ordering would rest on the order of the if blocks. Adding a milestone at, say, five levels would mean copying the block a third time and keeping the keys and texts in sync by hand. I would rather describe each level milestone once, as data. That data is its required completed count, its prefs key, its event name, its description, and whether it goes through TrackTutorial instead of LogEvent. One loop then walks that table in order. Adding a threshold becomes one new row, and the order is simply the order of the rows.

So the class gains a small private nested type, AppsFlyerLevelMilestone, with those five read-only fields and a constructor. It also gains a private static read-only array of them. The array holds exactly the two milestones that exist today, with exactly the keys "AppsFlyerLogTutorial" and "AppsFlyerLog2Levels", the event name "pm_af_af_2_levels_finished", and the descriptions "one level completed" and "two levels completed". Those keys sit in saved player prefs on installed devices, and the event names are what the attribution backend already receives. Renaming any of them would either resend milestones to players who already triggered them or split the reports, so they stay character for character.

The tutorial row differs in one way. Its send goes through TrackTutorial, not through LogEvent with a name. I give it the event name "TrackTutorial" and mark it as a tutorial row, so the send helper branches on that mark and calls TrackTutorial with true and the row's description. The name is then used only in the debug trace. The trace is built as "[GalmeLor] APPSFLYER: " plus the event name, which gives "[GalmeLor] APPSFLYER: TrackTutorial" and "[GalmeLor] APPSFLYER: pm_af_af_2_levels_finished". Those are the same texts the present lines log, still only when galmelorDebug is set.

The flag handling goes into two tiny helpers, one that reports whether a key is already set and one that sets it to 1. The present level blocks test the flag with == 0, and LogAppsFlyerPlayerLevelEvent returns early when it is != 0. A "sent" check of != 0 is exactly the negation of the first and the same as the second, so both paths keep their meaning. I route LogAppsFlyerPlayerLevelEvent through the same helpers so the class has one notion of a sent milestone. Its own behaviour does not change. It still checks only its own flag, still logs "[GalmeLor] APPSFLYER: LogAppsFlyerPlayerLevelEvent" in debug, still sends "pm_af_af_player_level_3_achieved" with an empty description, and still writes 1 to "AppsFlyerLogPlayerLevel" afterwards. It does not become a table row, because its trigger is the player level that the caller decides on, not the completed-levels count. MissionsManager probably calls it at the right moment already.

The order inside each send stays as it is today: trace, send, then set the flag. If the provider call throws, the flag is not set and the next win retries, which matches the present behaviour. OnLevelWinLogAppsFlyerEventIfNeeded keeps its name and signature. GameManager calls it on a level win, and that call needs no change. The count is still read once per call, so every row is judged against the same value.

One consequence needs saying clearly, because a caller will notice it. An install whose count is already past a threshold with that flag still at 0 now gets the milestone on its next win, where today it never would. That is the point of the task. It also means players who passed level 2 while those flags stayed 0 will report the milestones late. I accept that, since the events only claim that the levels were completed, and that stays true. The alternative, never reporting them, is the gap being closed. I do not add a separate catch-up entry point for app launch. Nothing would call it yet, and the next win already catches up.

The comments need updating so they stay true. The method summary currently says a milestone fires only when the count is exactly 1 or 2 and is lost if the count moves past it. It will instead say that every row whose threshold has been reached and whose flag is 0 is sent in table order, with a 0-to-3 jump as the example. The class summary says it holds no fields. That becomes false once the static table exists, so it will mention the one read-only table. The file header says the AppsFlyer methods send one-time milestones. It will add that the level-count ones come from a table and fire once their threshold has been reached. Its statement that the only shared state is the prefs flags stays true, because the table is never written.

Placing the table in its own Fields region at the top of the class keeps the Methods and Types regions as they are. The nested class goes at the end of Types, after ResourceItemID, next to the other type declarations. I keep the file's brace placement, its aligned field declarations, and its one-line "if debug, LogError" trace style.

A test should pin down several things. Count 0 sends nothing and writes no flags. Count 1 with both flags 0 sends only TrackTutorial with "one level completed" and sets only "AppsFlyerLogTutorial". Count 3 with both flags 0 sends the tutorial milestone and then "pm_af_af_2_levels_finished", in that order, and sets both flags. A second call at count 3 sends nothing. Count 2 with the tutorial flag already 1 sends only the two-levels event. The player-level method still sends exactly once across repeated calls and never touches the level keys.

@@ -3,8 +3,10 @@
  * need no instance of this MonoBehaviour. TrackEvent maps an EventType to a hand-built name and
  * passes it to FlurryAndroid.logEvent. The TrackGAEvent overloads and the Log*Event methods pass
  * enum names and values to IOSGameAnalyticsProvider. The AppsFlyer methods send one-time
- * milestones. The only state shared across calls is a set of player prefs flags, read and written
- * through GameDataManager, which stop each milestone from being sent twice.
+ * milestones; the ones tied to the completed levels count come from a read-only table and fire as
+ * soon as the count has reached their threshold, so a count that skips past one still reports it.
+ * The only state shared across calls is a set of player prefs flags, read and written through
+ * GameDataManager, which stop each milestone from being sent twice.
  */
 using App;
 using UnityEngine;
@@ -12,11 +14,27 @@
 #region Events
 
 /// <summary>
-/// Holds no fields and every member is static; the nested enums supply the names written into
-/// events.
+/// Holds only a static read-only table of AppsFlyer level milestones and every member is static;
+/// the nested enums supply the names written into events.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
+    #region Fields
+
+    /// <summary>
+    /// AppsFlyer milestones tied to the completed levels count, in ascending order of that count,
+    /// so a jump over several thresholds sends them in the order a player would reach them. The
+    /// prefs keys and event names are already stored on installs and received by the backend, so
+    /// they must not change.
+    /// </summary>
+    private static readonly AppsFlyerLevelMilestone[] appsFlyerLevelMilestones = new AppsFlyerLevelMilestone[]
+    {
+        new AppsFlyerLevelMilestone(1, "AppsFlyerLogTutorial", "TrackTutorial",              "one level completed",  true),
+        new AppsFlyerLevelMilestone(2, "AppsFlyerLog2Levels",  "pm_af_af_2_levels_finished", "two levels completed", false),
+    };
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -173,31 +191,57 @@
     }
 
     /// <summary>
-    /// Each milestone fires only when the completed count is exactly 1 or 2 at the moment of this
-    /// call and its flag is still 0. The flag is set after the send, so later wins skip it. If the
-    /// count moves past a value without this method being called, that milestone is never sent.
+    /// Sends every level milestone whose required completed count has been reached and whose flag
+    /// is still 0, in table order. A count that skips past a threshold, for example from 0 straight
+    /// to 3, still sends each milestone it passed over. Each flag is set right after its send, so
+    /// later wins skip it.
     /// </summary>
     public static void OnLevelWinLogAppsFlyerEventIfNeeded()
     {
         int completedLevelsCount = GameDataManager.Instance.GetCompletedLevelsCount();
 
-        if (completedLevelsCount == 1 && GameDataManager.PlayerPrefsGetInt("AppsFlyerLogTutorial", 0) == 0)
-        {
-            // The trace line goes through Debug.LogError only when galmelorDebug is set, and it
-            // does not change what is sent.
-            if (PluginsBinding.Instance.galmelorDebug) Debug.LogError("[GalmeLor] APPSFLYER: TrackTutorial");
-            AppsFlyerProvider.TrackTutorial(true, "one level completed");
-            
-            GameDataManager.PlayerPrefsSetInt("AppsFlyerLogTutorial", 1);
-        }
-
-        if (completedLevelsCount == 2 && GameDataManager.PlayerPrefsGetInt("AppsFlyerLog2Levels", 0) == 0)
-        {
-            if (PluginsBinding.Instance.galmelorDebug) Debug.LogError("[GalmeLor] APPSFLYER: pm_af_af_2_levels_finished");
-            AppsFlyerProvider.LogEvent("pm_af_af_2_levels_finished", "two levels completed");
-            
-            GameDataManager.PlayerPrefsSetInt("AppsFlyerLog2Levels", 1);
-        }
+        for (int i = 0; i < appsFlyerLevelMilestones.Length; i++)
+        {
+            AppsFlyerLevelMilestone milestone = appsFlyerLevelMilestones[i];
+
+            if (completedLevelsCount < milestone.requiredCompletedLevels || IsAppsFlyerMilestoneSent(milestone.prefsKey))
+            {
+                continue;
+            }
+
+            SendAppsFlyerLevelMilestone(milestone);
+        }
+    }
+
+    /// <summary>
+    /// The trace line goes through Debug.LogError only when galmelorDebug is set, and it does not
+    /// change what is sent. Tutorial milestones go through TrackTutorial, whose name then appears
+    /// only in the trace; the others are sent by their event name.
+    /// </summary>
+    private static void SendAppsFlyerLevelMilestone(AppsFlyerLevelMilestone milestone)
+    {
+        if (PluginsBinding.Instance.galmelorDebug) Debug.LogError("[GalmeLor] APPSFLYER: " + milestone.eventName);
+
+        if (milestone.isTutorial)
+        {
+            AppsFlyerProvider.TrackTutorial(true, milestone.description);
+        }
+        else
+        {
+            AppsFlyerProvider.LogEvent(milestone.eventName, milestone.description);
+        }
+
+        MarkAppsFlyerMilestoneSent(milestone.prefsKey);
+    }
+
+    private static bool IsAppsFlyerMilestoneSent(string prefsKey)
+    {
+        return GameDataManager.PlayerPrefsGetInt(prefsKey, 0) != 0;
+    }
+
+    private static void MarkAppsFlyerMilestoneSent(string prefsKey)
+    {
+        GameDataManager.PlayerPrefsSetInt(prefsKey, 1);
     }
     
     /// <summary>
@@ -206,7 +250,7 @@
     /// </summary>
     public static void LogAppsFlyerPlayerLevelEvent()
     {
-        if (GameDataManager.PlayerPrefsGetInt("AppsFlyerLogPlayerLevel", 0) != 0)
+        if (IsAppsFlyerMilestoneSent("AppsFlyerLogPlayerLevel"))
         {
             return;
         }
@@ -214,7 +258,7 @@
         if (PluginsBinding.Instance.galmelorDebug) Debug.LogError("[GalmeLor] APPSFLYER: LogAppsFlyerPlayerLevelEvent");
         AppsFlyerProvider.LogEvent("pm_af_af_player_level_3_achieved", string.Empty);
         
-        GameDataManager.PlayerPrefsSetInt("AppsFlyerLogPlayerLevel", 1);
+        MarkAppsFlyerMilestoneSent("AppsFlyerLogPlayerLevel");
     }
 
     #endregion
@@ -331,6 +375,28 @@
         level_up,
     }
 
+    /// <summary>
+    /// One-time AppsFlyer milestone that becomes due once the completed levels count reaches
+    /// requiredCompletedLevels. The prefs key records that it was sent.
+    /// </summary>
+    private class AppsFlyerLevelMilestone
+    {
+        public readonly int     requiredCompletedLevels;
+        public readonly string  prefsKey;
+        public readonly string  eventName;
+        public readonly string  description;
+        public readonly bool    isTutorial;
+
+        public AppsFlyerLevelMilestone(int requiredCompletedLevels, string prefsKey, string eventName, string description, bool isTutorial)
+        {
+            this.requiredCompletedLevels    = requiredCompletedLevels;
+            this.prefsKey                   = prefsKey;
+            this.eventName                  = eventName;
+            this.description                = description;
+            this.isTutorial                 = isTutorial;
+        }
+    }
+
     #endregion
 }
 
